Choosing "Create New Folder" has no error handling. If the folder cannot be created, for example because of missing permission, a full disk, or a file grabbing the name at the last moment, the exception escapes from the menu click inside Explorer. The user gets no explanation, and the shell may be destabilised.

If the open folder has been deleted meanwhile, the whole path is quietly recreated. If every candidate name is taken, the loop never stops.

Failures should be reported to the user in a clear message. A file taking the name during the race should simply move on to the next name.

CreateNewFolder builds a DirectoryInfo from FolderPath and then loops. It checks whether "New folder", then "New folder (2)", "(3)" and so on, exists as a directory or a file. On the first free name it calls newFolder.Create() and sets created. Nothing in the method catches anything, so any exception from Create travels out of the Click lambda. That lambda runs on the shell's UI thread, inside the host process. At best the user sees nothing happen. At worst the host's unhandled-exception handling decides what happens next. None of those outcomes tells the user why no folder appeared.

Create can fail in three ways that matter here. It throws UnauthorizedAccessException when the user may not write to the folder. It throws IOException for ordinary I/O trouble. It also throws IOException when a file appears under the chosen name between the Exists check and the Create call. The existing comment already admits that race. The third case is not really an error: the right reaction is to try the next number, as the loop would have done had the file been there a moment earlier. So I catch IOException and look again with File.Exists. If a file now holds the name, I fall through to the increment. Otherwise I report ex.Message together with the full path. UnauthorizedAccessException does not derive from IOException, so its own catch clause can sit first. It gets a plainer, permission-specific message naming the parent folder.

The race with a directory instead of a file cannot be handled the same way. DirectoryInfo.Create on a directory that already exists simply succeeds, so another process's folder would be taken as ours. I leave that behaviour alone but rewrite the comment so it states it honestly.

Because the catch path must lead to the increment, the old if/else no longer fits. I replace the else with a separate "if (!created)" block after the create attempt. A successful Create still skips the increment. A taken name, or a file race caught in the IOException handler, still advances folderNumber and rebuilds newFolderName with the same "New folder ({0})" format. The naming sequence therefore does not change.

Two other weaknesses sit before and around the loop. First, FolderPath is used blindly. If the folder was deleted or a network share dropped after the menu opened, DirectoryInfo.Create on "…\Gone\New folder" would silently recreate "Gone" as well. I check Directory.Exists(FolderPath) up front and show a message instead. Directory.Exists returns false for null or empty input, so the same check also avoids the ArgumentNullException that new DirectoryInfo(null) would throw today.

Second, the comment proudly says the loop "never gives up". With no upper bound, a folder whose candidate names are all taken would keep the loop counting up, and int has a limit. I add a private constant MaxFolderNumber of 9999 and check it at the top of each iteration. folderNumber starts at 1 for the bare "New folder" and increases by one per failed name. So after "New folder (9999)" has been tried and found taken, folderNumber is 10000 and the loop stops. The message then names exactly the range "New folder" to "New folder (9999)". The comment is rewritten to match.

All messages go through one small ShowError helper. It calls MessageBox.Show with the title "Create New Folder" and an error icon. System.Windows.Forms is already imported and used for the menu, so this needs no new dependency. I considered wrapping the whole Click lambda in a catch-all instead. That would hide programming errors and could only produce a generic message, whereas catching where the cause is known gives the user something actionable. The helper is static and private, and the constant is private, so QueryContextMenu and everything else a caller touches keeps its signature and behaviour.

Some examples make the difference concrete. Say the folder is C:\Data with "New folder" present and a file named "New folder (2)" created in the race window. Today Create throws IOException for "C:\Data\New folder (2)" and nothing is created. With the change, the handler sees the file, moves to "New folder (3)", and creates it. Second, say FolderPath is C:\Gone and that directory has been deleted. Today the code recreates C:\Gone\New folder. Afterwards the user sees "Cannot create a new folder because the folder "C:\Gone" no longer exists or cannot be reached." and nothing is written. Third, a read-only share now produces the permission message instead of an escaping exception.

A test should pin down four behaviours. With an existing "New folder", the result is "New folder (2)". A file occupying a candidate name is skipped. A missing FolderPath creates nothing. A full range up to the cap stops without creating a folder. Tests would probably need to drive the click through QueryContextMenu as the existing ones do, and it still has to be checked whether they can suppress or intercept the message box.

@@ -17,6 +17,11 @@
     [COMServerAssociation(AssociationType.Class, @"Directory\Background")]
     public class NewFolderExtension : SharpContextMenu
     {
+        /// <summary>
+        /// The highest number tried in "New folder (n)" before giving up.
+        /// </summary>
+        private const int MaxFolderNumber = 9999;
+
         protected override bool CanShowMenu()
         {
             // Always shows the menu, whatever folder is open.
@@ -49,22 +54,63 @@
             int folderNumber = 1;
             bool created = false;
             var newFolderName = "New folder";
+            if (!Directory.Exists(FolderPath))
+            {
+                ShowError(string.Format(
+                    "Cannot create a new folder because the folder \"{0}\" no longer exists or cannot be reached.",
+                    FolderPath));
+                return;
+            }
+
             var newFolderDirectory = new DirectoryInfo(FolderPath);
 
             // Tries "New folder" first, then "New folder (2)", "(3)" and so on; there is no "(1)".
-            // The loop only ends once a free name is created, so it never gives up.
+            // The loop ends once a free name is created, or gives up with a message after
+            // MaxFolderNumber names have been tried.
             while (!created)
             {
+                if (folderNumber > MaxFolderNumber)
+                {
+                    ShowError(string.Format(
+                        "Could not create a new folder in \"{0}\" because the names \"New folder\" to \"New folder ({1})\" are all taken.",
+                        newFolderDirectory.FullName, MaxFolderNumber));
+                    return;
+                }
+
                 var newFolder = new DirectoryInfo(Path.Combine(newFolderDirectory.FullName, newFolderName));
 
                 // The check and the create are separate steps, so another process could take the
-                // name between them. A file that has the name takes it too.
+                // name between them. If a file takes it, creating fails and the next name is tried;
+                // if a folder takes it, that folder is used as it is.
                 if (!newFolder.Exists && !File.Exists(newFolder.FullName))
                 {
-                    newFolder.Create();
-                    created = true;
+                    try
+                    {
+                        newFolder.Create();
+                        created = true;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        ShowError(string.Format(
+                            "You do not have permission to create a folder in \"{0}\".",
+                            newFolderDirectory.FullName));
+                        return;
+                    }
+                    catch (IOException ex)
+                    {
+                        // A file that took the name after the check is not an error; any other
+                        // I/O failure is reported.
+                        if (!File.Exists(newFolder.FullName))
+                        {
+                            ShowError(string.Format(
+                                "Could not create the folder \"{0}\": {1}",
+                                newFolder.FullName, ex.Message));
+                            return;
+                        }
+                    }
                 }
-                else
+
+                if (!created)
                 {
                     folderNumber++;
                     newFolderName = string.Format("New folder ({0})", folderNumber);
@@ -72,5 +118,10 @@
             }
         }
 
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Create New Folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
     }
 }
